The equip cheat buttons decide whether to show only at the moment they are asked to. When the stage build asks for them before a PlayerSimple instance exists, the request is dropped: the buttons stay in whatever state the scene left them, and they never appear once the player spawns. If the player is destroyed while they are shown, they stay on screen and silently ignore taps. The buttons should follow the player: appear once one exists, disappear when it goes, and come back if it returns. A request to show with no player should hide the buttons rather than leave them as they were.

Today visibility is settled in one place. Start calls ActiveCheatUI with PlayerSimple.equipmentFormPrefab in stage builds, or with false otherwise. ActiveCheatUI refuses to show when PlayerSimple.Instance is null by returning early, and otherwise calls SetActiveRecursively on the three button objects. Nothing calls it again from this class, so the check happens once, at Start.

That leaves two gaps, both against the file's own header, which promises the buttons only "while a PlayerSimple instance exists". First, ordering. If the EquipCheat object starts before the player is spawned, the early return drops the request without changing anything. The buttons keep their scene state. If they were authored active, they stay visible and dead. If they were authored inactive, they never come up, even after the player appears a moment later. Second, lifetime. Once shown, nothing notices the player going away. The buttons stay up, and LeftButtonTapped, RightButtonTapped and EquipButtonTapped each test PlayerSimple.Instance and quietly do nothing.

Here is a concrete run. In a stage build with equipmentFormPrefab true, the player spawns after Start. Today ActiveCheatUI(true) sees Instance null and returns, and the buttons keep their authored state for the rest of the scene. After the fix, the same call hides the buttons and remembers that showing was asked for. On the first frame where PlayerSimple.Instance is non-null, they come on. In the reverse case the buttons are shown and the player is destroyed. Today they stay visible with no effect. After the fix they go away on the next frame, and a tap in between also hides them.

The root cause is that the class forgets what it was asked. I will keep the request in a field, _requestedState, separate from what the buttons actually show, _shownState. A private RefreshCheatUI recomputes the wanted visibility as "requested and a player exists" and applies it. ActiveCheatUI becomes "record the request, then refresh". The refusal rule lives in RefreshCheatUI: showing needs a player, hiding always goes ahead. I move the existing comment there so it stays true.

To follow the player over time, something has to look again. The code offers two routes. One is for PlayerSimple to notify the cheat on spawn and destroy. The other is for the cheat to poll. Notifying would mean changing PlayerSimple, which this task should not touch, and it would couple the player to a debug tool. Polling in Update keeps everything in this file. I only poll while _requestedState is true. Outside stage builds, or when equipmentFormPrefab is false, Update does nothing but test one bool.

The polling should not call SetActiveRecursively every frame, so RefreshCheatUI skips the work when the computed visibility equals _shownState. The very first apply must not be skipped, because the tracked state starts as an assumption and not as the real scene state. A _stateApplied flag covers that. I also give RefreshCheatUI a force parameter. Explicit ActiveCheatUI calls pass true, so they always push the state to the buttons as they do today. ActiveCheatUI(false) still calls SetActiveRecursively(false) on all three every time. Update and the tap handlers pass false and only act on a real change.

There is one caller-visible difference, and the task asks for it. ActiveCheatUI(true) with no player used to leave the buttons untouched. Now it actively hides them until a player exists. A visible but inert button seems worse than a hidden one that comes back, so I think this is right.

The tap handlers get an else branch that calls RefreshCheatUI(false) when PlayerSimple.Instance is null. Update would catch the missing player on the next frame anyway. Still, a tap that arrives first should not look like a silent failure, and hiding at once makes the outcome plain. The positive paths stay the same: left still passes 45 to Rotate, right still passes -45, and equip still calls UpdateEquips.

Update keeps running while the buttons are hidden. SetActiveRecursively is applied to the button objects, not to the EquipCheat object. A test path like WorldMap/EquipCheat/_left suggests the buttons are children of it, and deactivating a child does not stop its parent's Update. The scene builder creates EquipCheat with Add<EquipCheat> on a child named "EquipCheat" and then sets button texts. None of that touches visibility, so it is unaffected.

Start needs no change. Awake already wires methodToInvoke strings that must match the handler names, and I keep those names as they are. Start runs before the first Update, and _requestedState is false until ActiveCheatUI is first called, so Update does nothing before Start has spoken. If some other code calls ActiveCheatUI before Start, the later call from Start simply overrides it, as today.

One cost still needs checking. PlayerSimple.Instance is probably a lazy lookup like EquipCheat.Instance, which calls FindObjectOfType whenever its cache is empty. While a show request waits for a player, Update would then search the scene every frame. That only happens in stage builds with the cheat requested, and only until a player appears, so I accept it. If it shows up in profiling, a short timer could throttle the check.

A test should pin down the ordering case and the lifetime case. For ordering: request showing with no player, assert all three buttons are inactive, spawn a player, advance a frame, and assert they are active. For lifetime: with the buttons shown, destroy the player, advance a frame, and assert they are inactive; then spawn a new player and assert they return. Other checks: ActiveCheatUI(false) hides the buttons regardless of the player, and no later frame shows them again. Tapping _left with the player present still rotates by 45, as the existing tap test relies on.

@@ -2,7 +2,7 @@
  * Wires three on-screen buttons to the PlayerSimple instance, so it can be rotated by 45 in either
  * direction or have its equipment refreshed. The buttons are shown only in stage builds, where
  * PlayerSimple.equipmentFormPrefab decides visibility, and only while a PlayerSimple instance
- * exists.
+ * exists. The buttons follow that instance: they appear once it exists and hide when it goes away.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     public UIButton _left;
     public UIButton _right;
     public UIButton _equip;
+
+    // What the last ActiveCheatUI call asked for, and what the buttons currently show.
+    bool _requestedState = false;
+    bool _shownState = false;
+    bool _stateApplied = false;
 
     // ------------------------------------------------------------
     public EquipCheat()
@@ -63,15 +68,37 @@
     // ------------------------------------------------------------
     public void ActiveCheatUI(bool state)
     {
-        // Showing is refused when no PlayerSimple instance exists, while hiding always goes ahead.
-        if (state && PlayerSimple.Instance == null)
+        // The request is remembered, so a PlayerSimple instance that appears later still gets the
+        // buttons, and one that goes away takes them with it.
+        _requestedState = state;
+        RefreshCheatUI(true);
+    }
+
+    // ------------------------------------------------------------
+    void Update()
+    {
+        // Only a request to show needs watching; a request to hide stays hidden.
+        if (_requestedState)
+        {
+            RefreshCheatUI(false);
+        }
+    }
+
+    // ------------------------------------------------------------
+    void RefreshCheatUI(bool force)
+    {
+        // Showing needs a PlayerSimple instance, while hiding always goes ahead.
+        bool visible = _requestedState && PlayerSimple.Instance != null;
+        if (!force && _stateApplied && visible == _shownState)
         {
             return;
         }
 
-        _left.gameObject.SetActiveRecursively(state);
-        _right.gameObject.SetActiveRecursively(state);
-        _equip.gameObject.SetActiveRecursively(state);
+        _left.gameObject.SetActiveRecursively(visible);
+        _right.gameObject.SetActiveRecursively(visible);
+        _equip.gameObject.SetActiveRecursively(visible);
+        _shownState = visible;
+        _stateApplied = true;
     }
 
     // ------------------------------------------------------------
@@ -82,6 +109,11 @@
             // Left passes +45 to Rotate and right passes -45.
             PlayerSimple.Instance.Rotate(45);
         }
+        else
+        {
+            // The player went away before Update noticed; hide the buttons instead of ignoring the tap.
+            RefreshCheatUI(false);
+        }
     }
 
     // ------------------------------------------------------------
@@ -90,6 +122,10 @@
         if (PlayerSimple.Instance != null)
         {
             PlayerSimple.Instance.Rotate(-45);
+        }
+        else
+        {
+            RefreshCheatUI(false);
         }
     }
 
@@ -100,5 +136,9 @@
         {
             PlayerSimple.Instance.UpdateEquips();
         }
+        else
+        {
+            RefreshCheatUI(false);
+        }
     }
 }
